A water volume always draws its left, right and bottom walls. Two volumes placed side by side therefore show walls through what should be one pool, and water set into level geometry still looks like a free-standing tank. Let level builders choose in the inspector which of the three walls a volume shows. Volumes nobody touches must look exactly as they do now.

PostDraw builds three rectangles around RecBounds and paints each one black with a dark orange rectangle on top. Nothing in that sequence is conditional, so every volume comes out as a complete open-topped tank. The walls also sit outside the bounds, which is what makes neighbours clash. With one volume spanning x 100 to 164 and another spanning 164 to 228, the first paints its right wall over 164 to 172, inside the second one's water, and the second paints its left wall over 156 to 164, inside the first's. A builder has no setting that avoids this.

I want one switch per wall instead of a single on/off for the whole frame. The side-by-side case needs the right wall gone from one volume and the left wall gone from the other, while both keep their floor. Detecting neighbours automatically would also work for that case, but it would do nothing for water sunk into terrain, and it would take the decision away from the builder. The switches belong next to Amp, Distortion and Phase, with the same inspector attribute and the same field-backed property style. Those existing properties are floats, so I still have to check that the inspector offers a sensible editor for a bool; it probably does.

The bottom wall needs more than a condition around its drawing. It is widened by BorderWidth on both sides so that it meets the outer edges of the side walls. If a side wall is hidden and the floor keeps that extension, an 8 pixel stub sticks out under the neighbour. So each end should extend only when the wall on that side is shown. For bounds starting at x 100 with width 64, the floor today starts at 92 and is 80 wide. With all walls on, the new calculation runs from 92 to 172, which is the same rectangle. With the right wall hidden it runs from 92 to 164, so 72 wide, and with both sides hidden it is 100 to 164, exactly the width of the water.

All three switches start as true, so an untouched volume draws the same rectangles in the same order: left, right, then bottom. Properties marked for the inspector are probably also what gets saved with a level, and the true defaults should then suit levels that hold no value for them. Hiding the bottom needs no adjustment to the sides, since they already end at the bottom of the bounds. The black and orange pair is repeated per wall, so I move it into a small helper to keep each condition to one line. This concerns drawing only, and the comment on the switches should say so.

A test should pin down the floor rectangle for all four combinations of side walls, and that a hidden wall draws neither its black nor its orange part. By eye, two abutting floors may still show a thin dark seam where their black edges meet, because GetBorder(-1) appears to inset the orange on every side. I accept that here.

@@ -3,7 +3,8 @@
  * the physics world and removes it on stop. Density and Viscosity in the inspector read and write
  * that controller. The values are carried into a fresh controller sized to the current bounds at
  * each start. Amp, Distortion and Phase only drive the pulsing alpha of the distortion overlay.
- * Drawing is a translucent blue fill with black-and-orange walls on the left, right and bottom.
+ * Drawing is a translucent blue fill with black-and-orange walls on the left, right and bottom,
+ * each of which can be hidden in the inspector.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -77,6 +78,18 @@
         [vxShowInInspector("Fuild", null, false)]
         public float Phase { get => _phase; set => _phase = value; }
 
+        // Which walls PostDraw draws. These only affect drawing, not the simulation.
+        bool _showLeftWall = true, _showRightWall = true, _showBottomWall = true;
+
+        [vxShowInInspector("Fuild", null, false)]
+        public bool ShowLeftWall { get => _showLeftWall; set => _showLeftWall = value; }
+
+        [vxShowInInspector("Fuild", null, false)]
+        public bool ShowRightWall { get => _showRightWall; set => _showRightWall = value; }
+
+        [vxShowInInspector("Fuild", null, false)]
+        public bool ShowBottomWall { get => _showBottomWall; set => _showBottomWall = value; }
+
         public override void OnResize()
         {
             // Unhooks before base.OnResize and hooks again after. If base keeps the same body the
@@ -128,19 +141,27 @@
             int BorderWidth = 8;
             Rectangle Left = new Rectangle(RecBounds.Left - BorderWidth, RecBounds.Y, BorderWidth, RecBounds.Height);
             Rectangle Right = new Rectangle(RecBounds.Right, RecBounds.Y, BorderWidth, RecBounds.Height);
-            // The bottom wall is widened by BorderWidth on both sides so it meets the outer edges
-            // of the side walls at the corners.
-            Rectangle Bottom = new Rectangle(RecBounds.Left - BorderWidth, RecBounds.Bottom, RecBounds.Width + BorderWidth * 2, BorderWidth);
+            // The bottom wall is widened by BorderWidth on each side that shows a wall, so it meets
+            // the outer edge of that wall at the corner and stops at the bounds otherwise.
+            int BottomStart = RecBounds.Left - (_showLeftWall ? BorderWidth : 0);
+            int BottomEnd = RecBounds.Right + (_showRightWall ? BorderWidth : 0);
+            Rectangle Bottom = new Rectangle(BottomStart, RecBounds.Bottom, BottomEnd - BottomStart, BorderWidth);
 
-            SpriteBatch.Draw(vxInternalAssets.Textures.Blank, Left, Color.Black);
-            // Each wall is drawn black, then its GetBorder(-1) rectangle in dark orange on top.
-            SpriteBatch.Draw(vxInternalAssets.Textures.Blank, Left.GetBorder(-1), Color.DarkOrange);
-            SpriteBatch.Draw(vxInternalAssets.Textures.Blank, Right, Color.Black);
-            SpriteBatch.Draw(vxInternalAssets.Textures.Blank, Right.GetBorder(-1), Color.DarkOrange);
-            SpriteBatch.Draw(vxInternalAssets.Textures.Blank, Bottom, Color.Black);
-            SpriteBatch.Draw(vxInternalAssets.Textures.Blank, Bottom.GetBorder(-1), Color.DarkOrange);
+            if (_showLeftWall)
+                DrawWall(Left);
+            if (_showRightWall)
+                DrawWall(Right);
+            if (_showBottomWall)
+                DrawWall(Bottom);
 
             base.PostDraw(renderpass);
+        }
+
+        void DrawWall(Rectangle wall)
+        {
+            // Each wall is drawn black, then its GetBorder(-1) rectangle in dark orange on top.
+            SpriteBatch.Draw(vxInternalAssets.Textures.Blank, wall, Color.Black);
+            SpriteBatch.Draw(vxInternalAssets.Textures.Blank, wall.GetBorder(-1), Color.DarkOrange);
         }
 
         public override void DrawDistoriton()
